Damage can grow with the defender's numbers, and units can hurt types they should not touch. When a defender's base defense plus terrain bonus is below 9, the defense point goes negative, and scaling it by unit count makes it even more negative. A bigger, weaker stack therefore takes more damage than a small one. A unit whose attack value against a type is 0 can also still deal damage to a large low-defense stack. A larger defending stack should never take more damage, and an attack value of 0 should mean no damage.

GetDamage builds an attack point and a defense point, subtracts them, divides by five and clamps negative results to zero. GetDefensePoint computes defender.defense plus the terrain bonus, minus 10, plus 1. It then multiplies that by a unit ratio of defenderUnitAmount * 0.03f + 0.7f and truncates. For defense plus bonus above 9 this behaves as intended: more units give a higher defense point and less damage. Below 9 the base value is negative, and the same multiplication moves it further from zero as the unit count grows. The existing comment even notes that "a negative defense point raises damage".

This reverses the effect of numbers. The comment's own example shows it: defense 3 with terrain bonus 2 gives -4. At 20 units that becomes -5.2, which truncates to -5. At 100 units, with a ratio of about 3.7, it becomes -14.8, which truncates to -14. Against the 37-point attacker from the comments, the 20-unit stack takes (37 + 5) / 5 = 8 damage. The 100-unit stack takes (37 + 14) / 5 = 10. Putting more units on a tile should never make them easier to hurt.

The second problem is related. BattleUnitAttributeAttack stores one int per target type, and a value of 0 clearly means the unit cannot attack that type. One unit, for example, is configured with Aircraft = 0. GetAttackPoint never looks at that meaning. With an attack value of 0 and terrain bonus 1, it computes 0 + (0 + 1 - 10) + 1 = -8. One attacking unit scales that by about 0.73 to -5. A defender with defense 0 on a bonus-0 tile with 100 units has a defense point of -9 * 3.7, which truncates to -33. The difference is 28, so the "cannot attack" unit deals 5 damage. It wins only because the defense point went more negative than the attack point.

I fix the defense side by clamping the unscaled defense point to zero before the unit ratio is applied. Then a weak defender contributes 0 no matter how many units it has, and a strong one still gains from numbers. I considered clamping after the scaling instead. That gives the same zero for negative values, but the clamp reads more naturally on the base value, next to the comment that explains why it can go negative. I also considered dropping the unit ratio from the defense side altogether. That would change damage for every defender with a positive defense point, which is far more than the bug calls for.

For the attack side, GetDamage now reads the attack value once. If it is 0 or below, GetDamage returns 0 before any terrain or count math. The value is then passed into GetAttackPoint, which therefore no longer needs the defender argument. GetAttackPoint is private and only GetDamage calls it, so changing its parameter list affects nothing else. Treating values below 0 the same as 0 is deliberate: a negative attack value in the data can only mean "cannot attack", never "heals". GetValue already returns 0 after logging for an out-of-range type such as Type.Max, so that case now also gives damage 0 explicitly.

Is the early return still needed once defense is clamped? In the example above, the clamp alone already gives (-5 - 0) / 5 = -1, which the final clamp turns into 0. But a large terrain attack bonus can push a zero attack value to a positive attack point. A terrain bonus of 15 gives 0 + (0 + 15 - 10) + 1 = 6, which is 22 after scaling by 100 units, and 22 / 5 = 4 damage against a defense point of 0. The rule that 0 means "cannot attack" should not depend on how large terrain bonuses happen to be, so the explicit check stays.

With defense clamped, a negative attack point can only occur for a positive attack value combined with low mobility and a small bonus. For example, attack 1, mobility 0 and bonus 0 give 2 + (1 - 10) + 1 = -6. Such a point minus a non-negative defense point is always at or below zero, so the existing clamp at the end of GetDamage already handles it. I leave it alone. Clamping the attack point as well would not change any result.

The comments need updating because two of them become false. The comment in GetDefensePoint now has to say that -4 is clamped to 0. The worked example in GetDamage changes from (37 - (-5)) / 5 = 8 to (37 - 0) / 5 = 7. The sentence saying a negative defense point raises damage goes away. I also note on BattleUnitAttributeAttack.GetValue that 0 or below means the unit cannot damage that type, since that is now a rule the damage formula enforces.

Defenders whose defense plus bonus is exactly 9 or more see no change: their base value is already at least 0, and the clamp is a no-op. The unit-ratio expressions keep their float literals as they are. Their precision is a separate matter and not what this fix is about.

For callers, BattleUnitController passes its own attribute, amount and temporary tile into GetDamage. It will simply get equal or lower numbers in the affected cases. Any AI target scoring that probably relies on these damage values will stop favouring large, weak stacks and unreachable unit types. That is the intended effect. No public signature changes, and the serialized fields are untouched, so saved unit data keeps working.

A test should pin these down. First, an attack value of 0 yields 0 for any terrain bonus and any pair of unit counts, including a bonus large enough to make the attack point positive. Second, for a defender with defense plus bonus below 9, damage is the same for 1, 20 and 100 defending units. Third, for a defender above 9, damage still falls as the defending count rises. Fourth, the documented example now gives 7: attack 6, mobility 5, bonus 2 and 20 attackers, against defense 3, bonus 2 and 20 defenders.

@@ -71,7 +71,9 @@
 	public int Aircraft;
 
 	/// <summary>
-	/// Type.Max or any value outside the six unit types logs an error and returns 0.
+	/// Type.Max or any value outside the six unit types logs an error and returns 0. A stored value
+	/// of 0 or below means the unit cannot damage that unit type at all; BattleUnitAttribute.GetDamage
+	/// returns 0 for such a pair whatever the terrain or unit counts.
 	/// </summary>
 	public int GetValue (BattleUnitAttribute.Type unitType) {
 		switch (unitType) {
@@ -232,11 +234,11 @@
 	}
 
 	/// <summary>
-	/// Reads the attacker's value against the defender's unit type and the terrain bonus of the
-	/// attacker's tile, then scales the result by the attacker's unit count.
-	/// </summary>
-	private int GetAttackPoint (BattleUnitAttribute attacker, int attackerUnitAmount, TileController attackerTileController, BattleUnitAttribute defender) {
-		int attackerAttackPoint = attacker.attack.GetValue (defender.type);
+	/// Takes the attacker's value against the defender's unit type, already checked to be positive
+	/// by GetDamage, adds the terrain bonus of the attacker's tile, then scales the result by the
+	/// attacker's unit count.
+	/// </summary>
+	private int GetAttackPoint (BattleUnitAttribute attacker, int attackerAttackPoint, int attackerUnitAmount, TileController attackerTileController) {
 		// The multiplier uses the attacker's mobility, and the integer product is halved with
 		// integer division before conversion to double. Example: attack 6, mobility 5, terrain
 		// bonus 2 gives 6*10/2 + (6+2-10) + 1 = 29.
@@ -249,9 +251,14 @@
 	}
 
 	private int GetDefensePoint (BattleUnitAttribute defender, int defenderUnitAmount, TileController defenderTileController) {
-		// Base defense plus terrain bonus minus 9 can go below zero: defense 3 and bonus 2 give
-		// -4, and with 20 units -4*1.3 = -5.2 truncates toward zero to -5.
+		// Base defense plus terrain bonus minus 9 can go below zero. A negative value must not be
+		// scaled by the unit count, or a larger defending stack would get an even lower defense
+		// point and take more damage than a smaller one. It is clamped to 0 first: defense 3 and
+		// bonus 2 give -4, clamped to 0, which stays 0 for any unit count.
 		double defensePoint = defender.defense + defender.additionalDefense.GetValue (defenderTileController) - 10 + 1;
+		if (defensePoint < 0)
+			defensePoint = 0;
+
 		double unitRatioPoint = defenderUnitAmount * 0.03f + 0.7f;
 		return (int) (defensePoint * unitRatioPoint);
 	}
@@ -261,11 +268,18 @@
 	/// any pair of units.
 	/// </summary>
 	public int GetDamage (BattleUnitAttribute attacker, int attackerUnitAmount, TileController attackerTileController, BattleUnitAttribute defender, int defenderUnitAmount, TileController defenderTileController) {
-		int attackPoint = GetAttackPoint (attacker, attackerUnitAmount, attackerTileController, defender);
+		int attackerAttackPoint = attacker.attack.GetValue (defender.type);
+
+		// An attack value of 0 or below means the attacker cannot damage this unit type. Without
+		// this check a terrain attack bonus and the unit counts could still yield positive damage.
+		if (attackerAttackPoint <= 0)
+			return 0;
+
+		int attackPoint = GetAttackPoint (attacker, attackerAttackPoint, attackerUnitAmount, attackerTileController);
 		int defensePoint = GetDefensePoint (defender, defenderUnitAmount, defenderTileController);
 
-		// Continuing the examples, (37 - (-5)) / 5 = 8 with integer division, so a negative
-		// defense point raises damage.
+		// Continuing the examples, (37 - 0) / 5 = 7 with integer division. The defense point is
+		// never negative, so it can only lower damage.
 		int damage = (attackPoint - defensePoint) / 5;
 
 		// Differences of -5 or less would give negative damage; they are clamped to 0.
